The character-list sort is pinned by a single arrangement today: one party member in the first slot, a fixed deck, one expected order. Nothing shows how the deck orders with no party member at all, with party members in later or several slots, or with the favourite in the party. Because the deck and the sort call sit inline in that one test, each new case would copy them. I want the ordering rules covered across these party arrangements, all from the same deck, so that a change in how party membership, level, experience or id rank owned characters shows up in a test.

The second test builds a user with five deck entries. "a" and "e" are identical, character 101 at level 5 with 10 experience points, and "e" is marked as a favourite. "b" is level 5 with 20 points, "c" is level 7 and "d" is level 1. The party is set to "d" plus three empty slots, the world is started with this file's Master(), and a proxy is built for every deck id. The list is then sorted with CompareCharactersByLevelAndExperienceSorter(new UserPartyProxy(), 0, false) and the test expects d, c, b, e, a.

That single expectation encodes several rules at once. Party membership comes first. Among the rest, a higher level ranks first, so c at 7 comes before the level-5 entries. At equal level, more experience ranks first, so b comes before e and a. Fully equal entries fall back to the user character id in descending order, which the inline comment states. It is a compact test, but each rule appears only once, in one arrangement.

Several cases go unchecked. With the party holding only empty strings, nothing shows that an empty slot does not pull anything forward, and that "d", at level 1, then drops to the very end. With more than one party member, nothing shows that all of them lead the list, or how they order among themselves. With the favourite in the party, nothing confirms that party membership alone decides its position, ahead of its identical twin "a". The present case has "e" ahead of "a" only because of the id rule, and the favourite flag plays no part there.

I am not going to add these by copying the deck setup into each new test. I am moving the deck, the MenuWorld.Start call and the sort into a static helper beside Master(). The helper takes the party's slot ids, appends them to the user's party, starts the world, and returns the sorted proxies. The existing test then reduces to one call plus its two assertions. Those assertions are the same order and the same isFavorite check on position 3, so nothing is loosened. Every new case then reads as a party arrangement and an expected order.

I considered making the helper accept a whole deck so each test could vary levels and experience. I am rejecting that. The current deck already exercises level, experience and the id tie-break, and a single shared deck makes the cases easy to compare side by side. Varying the party is the part that is missing.

I also considered calling the sorter with other values for the second and third constructor arguments. I do not know what 0 and false select, so I keep the call exactly as it stands. Guessing at those arguments would pin behaviour I cannot justify from this code.

The helper always receives four slot strings, as the current test does with AddRange. I keep the party at four entries, using "" for empty slots, rather than passing an empty list for the no-party case. The party list is probably sized to four slots elsewhere in the menu code, and an empty list might not be something UserPartyProxy expects. Four empty strings is the form already known to work.

First example, the no-party case with "", "", "", "". Today no test covers it. By the rules the existing case already shows, the order is c (level 7), then b (level 5, 20 points), then e and a (level 5, 10 points, ids descending), then d (level 1). That gives c, b, e, a, d. It is the existing expectation with "d" moved from the front to the back, which isolates exactly what party membership contributes.

Second example, party members in two later slots, "", "a", "", "d". Both must come before every non-member. Whether members are ordered among themselves by the level and experience rules or by slot position, "a" comes first: it has the higher level and it sits in the earlier slot. So I can assert a, d, c, b, e without depending on which rule the sorter uses inside the party group. The non-members follow in the order already known. "e", identical to "a" but outside the party, now comes last. This shows that the id tie-break does not override membership.

Third example, the favourite alone in the first slot, "e", "", "", "". The expected order is e, c, b, a, d, and I also assert that the first proxy's isFavorite is true. That confirms the proxy built from "e" really carries the flag. The present test checks the flag at position 3, so the two cases together pin the favourite in two different positions.

The class comment currently describes the job as the catalogue plus "the sorting of character lists". I am extending it to mention the party arrangements the sort cases cover, so the comment stays accurate once the cases multiply. The first test, the UI catalogue walk through the sort popup, stays untouched, since its popup-driven sorting is a separate concern.

Each new case calls MenuWorld.Start with a fresh user built by the helper, just as the existing case does, so no state from one case reaches the next beyond what the shared collection already shares. None of these cases use the server fixture, which matches the existing sort test. Names visible to other files, Master() and the existing test method, keep their signatures. The new helper is private and static, so callers elsewhere are unaffected.

@@ -5,7 +5,9 @@
 
 namespace SG2.Tests
 {
-	// Job 12: the catalogue with a character's detail and the sorting of character lists (PartyTests sends the favourites).
+	// Job 12: the catalogue with a character's detail and the sorting of character lists (PartyTests sends the favourites):
+	// owned characters by level and experience, with no party member, one in the first slot, several in later slots, and the
+	// favourite among them.
 	[Collection("GameServer")]
 	public class CatalogueTests
 	{
@@ -31,6 +33,26 @@
 				};
 			}
 			return master;
+		}
+
+		// Five owned characters: "a" and "e" alike (101, level 5, 10 points), "e" a favourite; "b" level 5 with 20 points, "c" level 7,
+		// "d" level 1. The party's four slots set to the given ids ("" for an empty one), the world started with Master(), the deck
+		// sorted by level and experience. Gives the sorted proxies.
+		static List<UserCharacterProxy> SortedByLevelAndExperience(params string[] party)
+		{
+			Assert.Equal(4, party.Length);
+			UserData user = MenuWorld.User();
+			user.deck["a"] = new UserCharacterData { characterId = 101, level = 5, experiencePoints = 10 };
+			user.deck["b"] = new UserCharacterData { characterId = 102, level = 5, experiencePoints = 20 };
+			user.deck["c"] = new UserCharacterData { characterId = 103, level = 7 };
+			user.deck["d"] = new UserCharacterData { characterId = 104, level = 1 };
+			user.deck["e"] = new UserCharacterData { characterId = 101, level = 5, experiencePoints = 10, isFavorite = true };
+			user.party.AddRange(party);
+			MenuWorld.Start(user, Master());
+
+			List<UserCharacterProxy> proxies = user.deck.Keys.Select(id => new UserCharacterProxy(id)).ToList();
+			proxies.Sort(new CompareCharactersByLevelAndExperienceSorter(new UserPartyProxy(), 0, false));
+			return proxies;
 		}
 
 		// The party menu's catalogue, four of its six characters owned: every master character by number; a tap on the shield
@@ -93,19 +115,37 @@
 		[Fact]
 		public void OwnedCharactersSortPartyMembersFirstThenByLevelAndExperience()
 		{
-			UserData user = MenuWorld.User();
-			user.deck["a"] = new UserCharacterData { characterId = 101, level = 5, experiencePoints = 10 };
-			user.deck["b"] = new UserCharacterData { characterId = 102, level = 5, experiencePoints = 20 };
-			user.deck["c"] = new UserCharacterData { characterId = 103, level = 7 };
-			user.deck["d"] = new UserCharacterData { characterId = 104, level = 1 };
-			user.deck["e"] = new UserCharacterData { characterId = 101, level = 5, experiencePoints = 10, isFavorite = true };
-			user.party.AddRange(new[] { "d", "", "", "" });
-			MenuWorld.Start(user, Master());
-
-			List<UserCharacterProxy> proxies = user.deck.Keys.Select(id => new UserCharacterProxy(id)).ToList();
-			proxies.Sort(new CompareCharactersByLevelAndExperienceSorter(new UserPartyProxy(), 0, false));
+			List<UserCharacterProxy> proxies = SortedByLevelAndExperience("d", "", "", "");
 			Assert.Equal(new[] { "d", "c", "b", "e", "a" }, proxies.Select(p => p.userCharacterId));   // equal ones by id, descending
 			Assert.True(proxies[3].isFavorite);
 		}
+
+		// Empty slots pull nothing forward: the level 1 character, the party member above, goes last.
+		[Fact]
+		public void WithAnEmptyPartyOwnedCharactersSortByLevelThenExperienceThenIdDescending()
+		{
+			List<UserCharacterProxy> proxies = SortedByLevelAndExperience("", "", "", "");
+			Assert.Equal(new[] { "c", "b", "e", "a", "d" }, proxies.Select(p => p.userCharacterId));
+			Assert.True(proxies[2].isFavorite);
+		}
+
+		// Every party member leads, whatever its slot; the twin of a member stays among the others, after the lower ones.
+		[Fact]
+		public void PartyMembersInLaterSlotsAllSortBeforeTheOthers()
+		{
+			List<UserCharacterProxy> proxies = SortedByLevelAndExperience("", "a", "", "d");
+			Assert.Equal(new[] { "a", "d", "c", "b", "e" }, proxies.Select(p => p.userCharacterId));
+			Assert.True(proxies[4].isFavorite);
+		}
+
+		// The favourite in the party leads on its membership alone, ahead of its equal twin.
+		[Fact]
+		public void AFavouriteInThePartySortsFirstAndItsTwinAmongTheOthers()
+		{
+			List<UserCharacterProxy> proxies = SortedByLevelAndExperience("e", "", "", "");
+			Assert.Equal(new[] { "e", "c", "b", "a", "d" }, proxies.Select(p => p.userCharacterId));
+			Assert.True(proxies[0].isFavorite);
+			Assert.False(proxies[3].isFavorite);
+		}
 	}
 }
